The flash settings screen can open with nothing selected. It marks only the item that equals the saved photo or video flash mode. If that saved mode is not in the list the provider offers for this screen, no item is ticked, and the stored setting keeps a mode the list does not contain. The user sees a blank choice while the app holds a value the screen cannot show.

When the saved mode is not offered, the screen should select a sensible offered mode and store it, preferring Off. It should also let the view know this substitution happened, so it can hint at it.

On every show, `SetupItems` asks the `IFlashModeProvider` for the modes that match `_Arg.IsPhotoRelated` and wraps each one in a `ValuableSelectableItemModel<FlashMode>`. It then reads the saved value from `Settings.PhotoFlashMode` or `Settings.VideoFlashMode` and assigns `this.Items.FirstOrDefault(x => x.Value == savedValue)` to `SelectedFlashMode`. The existing comment already states the consequence: when nothing matches, the assignment is null. On a first show nothing is selected. On a later show the previous item is only deselected.

This gap is real, not hypothetical. The provider builds its list per call and takes `isPhotoRelated` as input, so the list for one screen can lack a mode that the same enum allows. A saved value can come from the other screen's list or from an earlier default. `FlashMode.Torch` is the obvious case if the provider offers it only for video. Whatever the reason, the saved value and the offered items can disagree, and the screen then shows an empty radio group. The setting keeps its old value, so the camera probably still tries the unoffered mode.

I want `SetupItems` to fall back to an offered item when the saved value has no match. That means selecting it through the existing `SelectedFlashMode` setter. The setter already moves `IsSelected`, writes the value to the right `Settings` property according to `_Arg.IsPhotoRelated`, and raises `OnPropertyChanged`. Going through it keeps one write path, so the stored setting ends up equal to what the screen shows. That outcome is intended: the screen and the camera agree on a mode the device offers for this context.

For the fallback itself I prefer `FlashMode.Off` when it is in the list, because it never fires the flash unexpectedly. Failing that, I take the first item. An empty list yields null, which keeps today's behaviour for that one case. A small private static helper holds this choice so the rule sits in one named place next to `SetupItems`. It depends only on the item list, not on instance state.

I considered other ways. One is to leave the setting alone and only pick something visually. That would mean bypassing the setter, duplicating its `IsSelected` handling, and leaving the screen and the setting out of step, which is the very awkwardness I'm removing. Another is to always select the first item. That makes the outcome depend on the provider's ordering, and the first entry could in principle be a mode that fires the flash. Preferring Off is more conservative and easy to state.

The view should be able to tell the user that the previous choice was not available. There is no message text for that in `CmMessages` that I know of, so I won't invent one. Instead the view model exposes a boolean, `IsSavedModeUnavailable`, with a private setter that raises `OnPropertyChanged` only when the value actually changes. A view can bind to it later. It is true after a show where the saved mode was missing and a fallback was picked. It is false when the saved mode matched or when the list was empty, because then nothing was substituted.

The flag should also clear once the user makes an explicit choice, since the hint no longer applies. The natural place for that is the non-null branch of the `SelectedFlashMode` setter, right after the settings write. That creates an ordering detail: the fallback in `SetupItems` also goes through the setter, which would clear the flag. So `SetupItems` computes the flag before selecting and assigns it after the selection. I'll leave a short comment there so nobody reorders those lines.

Here is a worked example. Suppose the photo screen is opened, the provider returns Off, On and Auto, and `Settings.PhotoFlashMode` holds Torch. Today `FirstOrDefault` returns null. No item has `IsSelected`, `PhotoFlashMode` stays Torch, and the view shows nothing ticked. After the change, the saved lookup still returns null and the list is not empty, so the flag is computed as true. The helper finds the Off item and assigns it. The setter marks it selected, writes Off into `PhotoFlashMode` and clears the flag. `SetupItems` then sets `IsSavedModeUnavailable` to true, which raises its notification.

A second example is the ordinary path. The saved value is Auto and Auto is offered. Both before and after the change the Auto item is selected and Auto is written back unchanged. The flag is computed as false and stays false. Nothing observable differs for users whose saved setting is valid, which matters because that is nearly everyone.

The edge cases are few. An empty provider list gives a null saved item and a null fallback. The flag is false because `Items.Count` is zero, and `SelectedFlashMode` becomes null as before. On a later show the previously selected item is deselected, as the current comment describes. Re-shows always build new item objects, so the `_SelectedFlashMode == value` early return in the setter does not swallow the fallback assignment. On a re-show where the fallback applies again, the flag may briefly go false then true within one call. That produces two notifications but ends in the correct state, which I accept rather than complicate the setter.

The comments need mending. The comment above the final assignment in `SetupItems` claims that any non-matching value leaves nothing selected, which stops being true. I'll rewrite it to say the saved mode is written back unchanged when offered, that a fallback is selected and saved otherwise, and that only an empty list leaves nothing selected. The class header comment says the screen "selects the one equal to the saved setting". That needs a clause about the fallback and the new flag, because a caller reading it would otherwise expect the old behaviour.

Nothing outside this class changes. `FlashModeInfo`, `ConstructorArg` and `GetFlashModes(bool)` keep their shapes, so the provider on Android and the settings list that builds the two `ConstructorArg` instances compile as today. The view is typed on this view model and gains a property it may ignore. The stored settings format does not change. Only the value of `PhotoFlashMode` or `VideoFlashMode` may be rewritten to an offered mode when it was not offered.

A test should pin down several cases with a fake `IFlashModeProvider` registered in the IoC container. If the saved mode is offered, that item is selected, the setting is unchanged and the flag is false. If the saved mode is absent but Off is present, Off is selected, the setting becomes Off and the flag is true. If the saved mode and Off are both absent, the first item is selected and saved. An empty list gives no selection and a false flag. A user assignment after a fallback clears the flag. The test should also check that the video screen writes only `VideoFlashMode` in the fallback path.

I'm deliberately not touching the missing change notification on `Items`. It is a separate concern already noted in the existing comment, and folding it in would widen this change beyond the fallback selection.

@@ -2,7 +2,9 @@
  * Lets the user choose the flash mode for either photo capture or video recording, depending on
  * the ConstructorArg passed in. On each OnShow, SetupItems asks the IFlashModeProvider from the
  * IoC container for the modes that match that choice, wraps them as selectable items and selects
- * the one equal to the saved setting. Assigning SelectedFlashMode moves the IsSelected flag and
+ * the one equal to the saved setting. When the saved setting is not among the offered modes, a
+ * fallback mode (Off if offered, otherwise the first one) is selected and saved instead, and
+ * IsSavedModeUnavailable reports it. Assigning SelectedFlashMode moves the IsSelected flag and
  * writes PhotoFlashMode or VideoFlashMode in Settings at once.
  */
 using System.Collections.Generic;
@@ -54,6 +56,7 @@
 
         private ConstructorArg _Arg;
         private ValuableSelectableItemModel<FlashMode> _SelectedFlashMode;
+        private bool _IsSavedModeUnavailable;
 
         /// <summary>
         /// Title, SelectedFlashMode and SetupItems all read _Arg without a null check, so arg must
@@ -103,9 +106,29 @@
                         Settings.PhotoFlashMode = _SelectedFlashMode.Value;
                     else
                         Settings.VideoFlashMode = _SelectedFlashMode.Value;
+
+                    // An explicit choice replaces whatever fallback was applied on show.
+                    IsSavedModeUnavailable = false;
                 }
 
                 OnPropertyChanged(nameof(SelectedFlashMode));
+            }
+        }
+
+        /// <summary>
+        /// TRUE when the flash mode saved in Settings was not among the offered items on the last
+        /// show and a fallback mode was selected and saved in its place. Cleared as soon as an
+        /// item is selected afterwards.
+        /// </summary>
+        public bool IsSavedModeUnavailable
+        {
+            get { return _IsSavedModeUnavailable; }
+            private set
+            {
+                if (_IsSavedModeUnavailable == value) return;
+
+                _IsSavedModeUnavailable = value;
+                OnPropertyChanged(nameof(IsSavedModeUnavailable));
             }
         }
 
@@ -139,11 +162,32 @@
                 ? this.Settings.PhotoFlashMode
                 : this.Settings.VideoFlashMode;
 
-            // Going through the setter writes the saved value back to Settings unchanged and
-            // raises notification. If no item matches, FirstOrDefault yields null: a first show
-            // leaves nothing selected, and on a later show the previous item is only deselected,
+            var savedItem = this.Items.FirstOrDefault(x => x.Value == savedValue);
+            var isSavedModeUnavailable = savedItem == null && this.Items.Count > 0;
+
+            // Going through the setter writes the chosen value to Settings and raises
+            // notification. When the saved mode is among the items it is written back unchanged.
+            // When it is not offered, a fallback item is selected and saved instead, so the screen
+            // and the stored setting agree on a mode the list actually offers. Only an empty list
+            // leaves nothing selected; on a later show the previous item is then only deselected,
             // since Items has already been replaced.
-            this.SelectedFlashMode = this.Items.FirstOrDefault(x => x.Value == savedValue);
+            this.SelectedFlashMode = savedItem ?? FindFallbackItem(this.Items);
+
+            // Set after the selection, because the setter clears the flag.
+            this.IsSavedModeUnavailable = isSavedModeUnavailable;
+        }
+
+        /// <summary>
+        /// Picks the item to select when the saved flash mode is not among the offered ones:
+        /// Off when it is offered, since it never fires the flash unexpectedly, otherwise the
+        /// first item. Returns null only for an empty list.
+        /// </summary>
+        private static ValuableSelectableItemModel<FlashMode> FindFallbackItem(
+            IList<ValuableSelectableItemModel<FlashMode>> items)
+        {
+            var offItem = items.FirstOrDefault(x => x.Value == FlashMode.Off);
+
+            return offItem ?? items.FirstOrDefault();
         }
     }
 }
